When the MsSql2000 section of the language XML is incomplete or malformed, this highlighter fails with errors that do not say what is wrong. A missing category surfaces only later, while highlighting or saving, as a bare "key was not present in the dictionary" with no hint of which element is absent. A bad colour or token element fails without saying which element it was. Failures should name the MsSql2000 element involved, and for a missing category list the expected and the loaded ones, so the XML can be fixed. Valid XML must behave exactly as before.

The parser keeps its nine keyword lists and colours in the Items and Colors dictionaries. ReadLangXml fills them by walking every child of the MsSql2000 node and using the element name as the key. Nothing checks that the nine names GetTokenType returns are all present. The class comments even admit this: GetTokenId throws when its scan reaches a missing name, and BuildLangXml requires every key.

The failure is real but arrives late and without context. GetTokenId indexes Items[tokenTypes[i]] in GetTokenType order and stops at the first list that contains the word. So a missing category goes unnoticed for any word found in an earlier list. The first identifier that falls through to the gap triggers the dictionary indexer, which throws KeyNotFoundException with the framework text "The given key was not present in the dictionary." That text names neither the key nor the MsSql2000 section. BuildLangXml has the same problem, since it indexes Colors["Functions"], Items["Functions"] and so on directly.

A concrete case makes this plain. Suppose the XML lacks the Sp element. Highlighting a word that sits in Clauses works as before. Highlighting an unknown word such as "foo" walks past Functions, Clauses, OpAndVars, GlobalVar, Command and DataType, reaches Items["Sp"], and throws the bare KeyNotFoundException. Saving through BuildLangXml fails at Colors["Sp"] with the same message. Nobody can tell from that message which element to add.

I want the lookup itself to explain the failure. I plan two private accessors, GetTokenItems and GetTokenColor. Each uses TryGetValue and, when the key is absent, throws a KeyNotFoundException whose message names the missing element. The message also lists the expected token types, taken from GetTokenType so the two cannot drift apart, and the elements that were actually loaded. For the Sp case the new message reads: "The MsSql2000 language XML has no <Sp> element. Expected token types: Functions, Clauses, OpAndVars, GlobalVar, Command, DataType, Sp, Operator, SystemTable. Loaded elements: …", followed by the eight names that were read. A misspelt element such as "SP" then shows up right away in the loaded list.

I keep KeyNotFoundException on purpose. It is the type that escapes today, so any caller that catches it keeps working, and only the message improves. A new exception type for the same condition would change behaviour the task does not ask to change. A word list that is present but null gets the same exception. Today a null list would probably fail inside FindToken or string.Join with a less specific error, so this is a small tightening, and ReadToken probably never returns null anyway.

The accessors also cover the case where ReadLangXml has never run. Items and Colors are then null, and today the indexer throws a NullReferenceException. The accessors throw an InvalidOperationException instead, saying the lists are not loaded and that ReadLangXml has to be called first. That is the honest type for calling in the wrong state. In the program as it stands, the parser is created and ReadLangXml is called on it straight away, so normal use never reaches this branch.

I considered a different approach: validate all nine names at the end of ReadLangXml and throw there. That would report the problem earliest, but it changes behaviour. XML that loads today would start failing at load, and a section missing only a rarely reached category would stop working entirely, even though today it highlights most words. Improving the lookup failure leaves every currently working configuration exactly as it is and only changes what the failure says.

ReadLangXml has a second weakness. ReadColor and ReadToken are called for each child with no context. If an element has a bad or missing Color attribute, the exception that escapes, probably a format or null-reference error from ReadColor, does not say which element was being read. I wrap the two reads for each child in a try/catch. On failure it rethrows an InvalidOperationException that names the element, "Cannot read the <X> element of the MsSql2000 language XML", appends the original message, and keeps the original as the inner exception so no detail is lost. This does change the exception type for a malformed element. That is the point of the task, and the inner exception still carries the original type for anyone who needs it.

Keeping the inner exception rather than replacing it matters because ReadColor and ReadToken live in the base class and I am only inferring what they throw. Wrapping keeps whatever they report and adds the one missing fact, which element was being read. Child nodes that are not elements, such as comments, pass through the same path. If ReadColor rejects one of them, the message shows its node name, for example "#comment". That is still more useful than today's anonymous failure. A failure part-way through still leaves Colors and Items partly filled, just as it does now; I do not try to roll that back.

In BuildLangXml the change is mechanical. Each Colors["X"] becomes GetTokenColor("X") and each Items["X"] becomes GetTokenItems("X"), in the same order and with the same format strings. When every key is present the produced XML is byte-for-byte what it is today, with Operator still written before Sp. The comment above that block still holds; I add that a missing element is reported by name. In GetTokenId the indexer becomes GetTokenItems(tokenTypes[i]). The loop order, the first-match rule and the Enum.Parse mapping stay as they are, so no word changes category.

Some comments become false with this work, and I fix them. The ReadLangXml summary says GetTokenId throws when its scan reaches a missing name. It still throws, but now with a message that names the element, and ReadLangXml itself now names any element it cannot read. The BuildLangXml summary says every key must be present. That stays true, and I note that a missing one is now reported by element name. The GetTokenId summary gains a sentence on what a missing type now produces.

For the message helper I join with string.Join over IEnumerable<string>. The file already relies on that overload for List<string> in BuildLangXml. I fall back to "(none)" when nothing was loaded, so the message never ends in an empty list. No new import is needed: System, System.Collections.Generic and System.Linq are already in place.

Tests should pin down four things. A complete MsSql2000 node yields the same BuildLangXml string and the same spans as before. A node without Sp still highlights a Clauses word, but throws KeyNotFoundException whose message contains "<Sp>" when an unknown identifier is highlighted, and the same when BuildLangXml runs. An element with an unparseable Color attribute makes ReadLangXml throw an InvalidOperationException that names that element and carries the original exception as its inner exception. Calling BuildLangXml on a fresh instance gives the InvalidOperationException about unloaded lists rather than a NullReferenceException.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// Each child element name becomes a key. All nine names that GetTokenType lists should be
-        /// present, because GetTokenId throws when its scan reaches a missing one.
+        /// present, because GetTokenId throws when its scan reaches a missing one; that exception
+        /// names the missing element. A child whose colour or tokens cannot be read is reported
+        /// by its element name, with the original exception kept as the inner exception.
         /// </summary>
         public override void ReadLangXml(XmlNode node)
         {
@@ -123,54 +125,65 @@
 
             foreach (XmlNode subNode in node.ChildNodes)
             {
-                Colors[subNode.Name] = ReadColor(subNode);
-                Items[subNode.Name] = ReadToken(subNode.InnerText);
+                try
+                {
+                    Colors[subNode.Name] = ReadColor(subNode);
+                    Items[subNode.Name] = ReadToken(subNode.InnerText);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read the <{0}> element of the MsSql2000 language XML: {1}",
+                        subNode.Name, ex.Message), ex);
+                }
             }
         }
         /// <summary>
         /// Writes the nine types in a fixed order where Operator comes before Sp, unlike
-        /// GetTokenType; every key must be present.
+        /// GetTokenType; every key must be present, and a missing one is reported by its element
+        /// name.
         /// </summary>
         public override string BuildLangXml()
         {
             StringBuilder sb = new StringBuilder(20480);
             sb.Append("\t<MsSql2000>\r\n");
 
-            // The tokens and colours are those of Items and Colors, which ReadLangXml fills.
-            sb.AppendFormat("\t\t<Functions Color=\"{0}\">\r\n", Colors["Functions"].ToArgb());
-            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", Items["Functions"])));
+            // The tokens and colours are those of Items and Colors, which ReadLangXml fills. A
+            // missing element is reported by name instead of as a bare dictionary lookup failure.
+            sb.AppendFormat("\t\t<Functions Color=\"{0}\">\r\n", GetTokenColor("Functions").ToArgb());
+            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", GetTokenItems("Functions"))));
             sb.Append("\t\t</Functions>\r\n");
 
-            sb.AppendFormat("\t\t<Clauses Color=\"{0}\">\r\n", Colors["Clauses"].ToArgb());
-            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", Items["Clauses"])));
+            sb.AppendFormat("\t\t<Clauses Color=\"{0}\">\r\n", GetTokenColor("Clauses").ToArgb());
+            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", GetTokenItems("Clauses"))));
             sb.Append("\t\t</Clauses>\r\n");
 
-            sb.AppendFormat("\t\t<OpAndVars Color=\"{0}\">\r\n", Colors["OpAndVars"].ToArgb());
-            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", Items["OpAndVars"])));
+            sb.AppendFormat("\t\t<OpAndVars Color=\"{0}\">\r\n", GetTokenColor("OpAndVars").ToArgb());
+            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", GetTokenItems("OpAndVars"))));
             sb.Append("\t\t</OpAndVars>\r\n");
 
-            sb.AppendFormat("\t\t<GlobalVar Color=\"{0}\">\r\n", Colors["GlobalVar"].ToArgb());
-            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", Items["GlobalVar"])));
+            sb.AppendFormat("\t\t<GlobalVar Color=\"{0}\">\r\n", GetTokenColor("GlobalVar").ToArgb());
+            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", GetTokenItems("GlobalVar"))));
             sb.Append("\t\t</GlobalVar>\r\n");
 
-            sb.AppendFormat("\t\t<Command Color=\"{0}\">\r\n", Colors["Command"].ToArgb());
-            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", Items["Command"])));
+            sb.AppendFormat("\t\t<Command Color=\"{0}\">\r\n", GetTokenColor("Command").ToArgb());
+            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", GetTokenItems("Command"))));
             sb.Append("\t\t</Command>\r\n");
 
-            sb.AppendFormat("\t\t<DataType Color=\"{0}\">\r\n", Colors["DataType"].ToArgb());
-            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", Items["DataType"])));
+            sb.AppendFormat("\t\t<DataType Color=\"{0}\">\r\n", GetTokenColor("DataType").ToArgb());
+            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", GetTokenItems("DataType"))));
             sb.Append("\t\t</DataType>\r\n");
 
-            sb.AppendFormat("\t\t<Operator Color=\"{0}\">\r\n", Colors["Operator"].ToArgb());
-            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", Items["Operator"])));
+            sb.AppendFormat("\t\t<Operator Color=\"{0}\">\r\n", GetTokenColor("Operator").ToArgb());
+            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", GetTokenItems("Operator"))));
             sb.Append("\t\t</Operator>\r\n");
 
-            sb.AppendFormat("\t\t<Sp Color=\"{0}\">\r\n", Colors["Sp"].ToArgb());
-            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", Items["Sp"])));
+            sb.AppendFormat("\t\t<Sp Color=\"{0}\">\r\n", GetTokenColor("Sp").ToArgb());
+            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", GetTokenItems("Sp"))));
             sb.Append("\t\t</Sp>\r\n");
 
-            sb.AppendFormat("\t\t<SystemTable Color=\"{0}\">\r\n", Colors["SystemTable"].ToArgb());
-            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", Items["SystemTable"])));
+            sb.AppendFormat("\t\t<SystemTable Color=\"{0}\">\r\n", GetTokenColor("SystemTable").ToArgb());
+            sb.AppendFormat("\t\t\t{0}\r\n", IkGlobal.IkText.FormatValueByXMLKeyWord(string.Join(" ", GetTokenItems("SystemTable"))));
             sb.Append("\t\t</SystemTable>\r\n");
 
 
@@ -279,7 +292,8 @@
 
         /// <summary>
         /// Token types are tried in GetTokenType order, and the first list that contains the
-        /// token wins. The lists are the Items that ReadLangXml fills.
+        /// token wins. The lists are the Items that ReadLangXml fills; a type missing from them
+        /// throws a KeyNotFoundException that names the missing element.
         /// </summary>
         private IkTokenId GetTokenId(string tocken)
         {
@@ -287,7 +301,7 @@
             List<string> tokenTypes = GetTokenType();
             for (int i = 0; i < tokenTypes.Count; ++i)
             {
-                if (FindToken(Items[tokenTypes[i]], tocken))
+                if (FindToken(GetTokenItems(tokenTypes[i]), tocken))
                 {
                     // Each name came from IkTokenId.ToString(), so Enum.Parse maps it back to the
                     // same member.
@@ -296,5 +310,54 @@
             }
             return IkTokenId.Unkonw;
         }
+
+        /// <summary>
+        /// Returns the word list of one token type. A type missing from the MsSql2000 node fails
+        /// with a message naming the element, instead of a bare dictionary lookup failure.
+        /// </summary>
+        private List<string> GetTokenItems(string tokenType)
+        {
+            if (Items == null)
+            {
+                throw new InvalidOperationException(
+                    "The MsSql2000 token lists are not loaded; call ReadLangXml before parsing or building the XML.");
+            }
+
+            List<string> tokens;
+            if (!Items.TryGetValue(tokenType, out tokens) || tokens == null)
+            {
+                throw new KeyNotFoundException(BuildMissingTokenTypeMessage(tokenType, Items.Keys));
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the colour of one token type, reporting a missing element by name.
+        /// </summary>
+        private Color GetTokenColor(string tokenType)
+        {
+            if (Colors == null)
+            {
+                throw new InvalidOperationException(
+                    "The MsSql2000 token colours are not loaded; call ReadLangXml before building the XML.");
+            }
+
+            Color color;
+            if (!Colors.TryGetValue(tokenType, out color))
+            {
+                throw new KeyNotFoundException(BuildMissingTokenTypeMessage(tokenType, Colors.Keys));
+            }
+            return color;
+        }
+
+        private string BuildMissingTokenTypeMessage(string tokenType, IEnumerable<string> loadedTypes)
+        {
+            string loaded = string.Join(", ", loadedTypes);
+            return string.Format(
+                "The MsSql2000 language XML has no <{0}> element. Expected token types: {1}. Loaded elements: {2}.",
+                tokenType,
+                string.Join(", ", GetTokenType()),
+                loaded.Length == 0 ? "(none)" : loaded);
+        }
     }
 }
